The New Game dialog can only be left by pressing Start or the window's close box. It has no Cancel button, Enter does not start the game and Escape does nothing. Users expect both keys, plus a visible way to back out without changing the player setup.

Today the dialog has one button, buttonStart, centred at (51, 166). Its handler reads the radio buttons into the two type fields, sets DialogResult to OK and closes. The form sets neither AcceptButton nor CancelButton. So when a radio button has focus, Enter does nothing, and Escape does nothing anywhere. The only way out without committing is the close box, which is easy to miss because ShowIcon is off and there are no minimize or maximize boxes. The caller preselects Player1Type and Player2Type from the current game and then writes them back. It probably does that only when the dialog returns OK, so backing out should simply not return OK.

I want to add a Cancel button next to Start and wire the form's AcceptButton to Start and CancelButton to Cancel. I give the new button DialogResult.Cancel instead of a click handler. A modal form closes by itself when a button carrying a DialogResult is clicked, and pressing Escape activates that button. That keeps buttonStart_Click the single place where the radios are read. I considered handling the keys in a KeyDown override, but the form's own AcceptButton and CancelButton properties do this already and match how the rest of the dialog is built.

The layout has to fit both buttons in the existing 178-pixel-wide client area. The group boxes run from x 12 to 166. I move Start to (12, 166) and place Cancel at (91, 166), both 75 wide, so the pair lines up with the group edges and leaves a 4-pixel gap. Cancel takes TabIndex 4, after Start's 3. The fields stay untouched on Cancel, which the existing comment about closing without Start already describes, so no comment becomes false.

With White set to AI by the caller and the user pressing Escape, the dialog currently stays open. After the change it closes with DialogResult.Cancel, and Player1Type still reads AI. If the user instead switches Black to AI and presses Enter while a radio is focused, nothing happens today. After the change Start's handler runs, Player2Type becomes AI and the result is OK. A test should pin both paths: Escape or Cancel gives Cancel and leaves the properties unchanged, and Enter matches clicking Start.

@@ -34,6 +34,7 @@
             this.player2AI = new System.Windows.Forms.RadioButton();
             this.player2Human = new System.Windows.Forms.RadioButton();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.groupPlayer1.SuspendLayout();
             this.groupPlayer2.SuspendLayout();
             this.SuspendLayout();
@@ -115,7 +116,7 @@
             // buttonStart
             // 
             this.buttonStart.BackColor = System.Drawing.SystemColors.Control;
-            this.buttonStart.Location = new System.Drawing.Point(51, 166);
+            this.buttonStart.Location = new System.Drawing.Point(12, 166);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(75, 23);
             this.buttonStart.TabIndex = 3;
@@ -123,12 +124,26 @@
             this.buttonStart.UseVisualStyleBackColor = false;
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(91, 166);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = false;
+            // 
             // NewGameForm
             // 
+            this.AcceptButton = this.buttonStart;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(178, 196);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.groupPlayer2);
             this.Controls.Add(this.groupPlayer1);
@@ -158,6 +173,7 @@
         private System.Windows.Forms.RadioButton player2AI;
         private System.Windows.Forms.RadioButton player2Human;
         private System.Windows.Forms.Button buttonStart;
+        private System.Windows.Forms.Button buttonCancel;
 
         public Game.EPlayerType Player1Type
         {
